The workbook contract only lets a caller create one display, page or set per request, and associate one set with the workbook per request. An automation script that lays out a workbook with a dozen pages therefore has to send a dozen separate calls and match up the answers itself.

Callers should be able to create several displays of one type, several pages or several sets in one request, getting the new items back in the order asked for, and to associate several sets in one request. Existing operations, their messages and existing implementations of the contract must keep working unchanged.

The contract's creating operations each handle a single item. CreateDisplay takes one type and one name, CreatePage takes one title, CreateSet takes one name, and AssociateSetToWorkbook takes one ObjectId. They are POSTs with JSON bodies, so every item a caller wants costs a full request and response. Nothing in the signatures accepts more than one value, so the caller cannot avoid that however it is written.

This matters because the service exists for automation, and building a workbook is repetitive by nature. A script wanting pages "Laps", "Sectors" and "Fuel" sends {"title": "Laps"}, reads CreatePageResult, sends {"title": "Sectors"}, reads another CreatePageResult, and then does it a third time. If it also wants three sets in the workbook, that is three CreateSet calls followed by three AssociateSetToWorkbook calls. With array forms the pages take one request and the sets take two.

I want the new forms to sit beside the single ones and look like them. CreatePages takes {"titles": ["Laps", "Sectors", "Fuel"]} and answers with an array of three pages under CreatePagesResult, since the Wrapped body style puts the return value under the operation name plus Result. CreateSets works the same way with names. CreateDisplays takes one type and an array of names, which covers the common case of several displays of one kind without needing a new request type that pairs a type with each name.

AssociateSetsToWorkbook belongs in the same change. Creating sets in bulk and then associating them one by one would leave half of the repetition in place. It returns nothing, so it uses WrappedRequest like its single counterpart, and it takes an array of ObjectId under setIds.

The main constraint is that this is an interface with implementers elsewhere. WorkbookServiceClient implements it on the client side, and the server has AutomationServiceBase implementing its members explicitly. Four new abstract members would stop both from compiling. I therefore give each new operation a default body written in terms of the single operation. The implementers stay valid as they are, and any of them can supply its own version later if it has a faster way.

Calling the single operation from the default body also settles what each item means. CreatePages calls CreatePage for each title, and because that goes through the interface it reaches whatever the implementer provides, including an explicit implementation. Validation, naming rules and any thread handling that an implementation applies to one page therefore apply to each page in the array. I don't have to restate any of it in the contract, and the two forms cannot drift apart.

Changing the existing signatures is the other route the code suggests, for instance letting CreatePage accept an array. That would break the message a caller sends today, where title is a string, and also the implementers' method signatures. Extension methods over the interface would compile safely, but they would only help .NET callers and would still send one request per item. The saving I am after needs real operations on the service, so the new members carry OperationContract and WebInvoke attributes.

There is a limit on the .NET side that I should be plain about. WorkbookServiceClient will pick up the default bodies, so calling CreatePages on it through the interface runs the loop in the client and still sends one CreatePage per title. The result is correct, but the round trips remain until that class forwards the new operations itself. A caller posting JSON directly to the service gets the single request at once. I regard the client forwarding as a natural follow-up, and I say in the interface comment that implementers may supply their own bodies.

Order is part of what I promise. Each creating body allocates a result array of the input's length and fills index i from input index i, so for names "A" and "B" the first element is the item made from "A" and the second the one made from "B". A caller can pair results with requests by position, without comparing titles or names. Duplicate names are passed on as they are, and whatever the single operation decides about them stands.

Failure part way through needs a clear rule. The loop does not catch anything, so if CreatePage faults on the second of three titles, the first page already exists, the third is never attempted, and the caller receives the fault in place of the array. Undoing the first page would need a delete operation, and I have none to build on here. Collecting errors per item would need a new response type. Stopping at the first fault is what a script making the calls one at a time would most likely do anyway, so I document it on each operation.

The fault declarations follow from that. The three creating operations declare WorkbookServiceFault and InvalidArgumentFault, so a fault of either type raised for one item can still reach the caller as a typed fault. AssociateSetsToWorkbook declares only WorkbookServiceFault, because AssociateSetToWorkbook declares just that fault and the batch form should not promise more than its single form does.

An empty array is harmless: the loop does not run, and the caller gets an empty array back, or nothing for the association. A request that leaves the array out altogether arrives as null and fails in the default body before any item is made, without a typed fault. I prefer that to treating it as empty, because a misspelled member name would then look like success. An implementation that wants to report InvalidArgumentFault for that case can do so in its own body.

The opening comment needs to keep pace, because it describes the creating operations as returning the new item. I extend it to say that the plural forms take an array and return the items in the same order, and that sets can be associated by an array of ids. The interface itself gets a short summary explaining why some members have bodies, since that is unusual in a service contract and a later reader might otherwise take it for a mistake.

For tests, a small fake implementing only the single operations is enough to pin the defaults: three titles give three CreatePage calls in order and a matching array, an empty array gives no calls, and a fault on the second title leaves exactly two calls made. CreateDisplays should be checked for passing the same type each time. One further test ought to go through the real host with {"titles": ["Laps", "Sectors"]} and look for two pages under CreatePagesResult, because it still has to be checked that the host dispatches to an interface's default body as I expect.

@@ -3,7 +3,9 @@
  * displays, sets and recorders, and none of them declares a fault. POSTs create items and load,
  * replace, save or start a workbook. The Create operations use the Wrapped style: arguments go in
  * a named object and the new item returns under a Result property. For example, CreatePage takes
- * {"title": "Laps"} and answers with the page under CreatePageResult. Declared faults vary by
+ * {"title": "Laps"} and answers with the page under CreatePageResult. CreateDisplays, CreatePages
+ * and CreateSets take an array and answer with the new items in the same order, and
+ * AssociateSetsToWorkbook takes an array of set ids. Declared faults vary by
  * operation: WorkbookServiceFault, InvalidArgumentFault, both, or none.
  */
 using System.ServiceModel;
@@ -15,6 +17,10 @@
 
 namespace ZenteRix.Automation.Api
 {
+    /// <summary>
+    /// The operations that take an array have default bodies that repeat the single operation for
+    /// each element. An implementation may supply its own body where it can do better.
+    /// </summary>
     [ServiceContract]
     [AutomationService("Workbook")]
     public interface IWorkbookService : IAutomationService
@@ -32,6 +38,25 @@
         void AssociateSetToWorkbook(ObjectId setId);
 
         /// <summary>
+        /// Associates each set in turn, {"setIds": [...]}. Stops at the first fault, and the sets
+        /// before it stay associated.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WorkbookServiceFault))]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.WrappedRequest,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        void AssociateSetsToWorkbook(ObjectId[] setIds)
+        {
+            foreach (var setId in setIds)
+            {
+                AssociateSetToWorkbook(setId);
+            }
+        }
+
+        /// <summary>
         /// Both strings go in one wrapped body, and the created display is returned under
         /// CreateDisplayResult.
         /// </summary>
@@ -45,6 +70,29 @@
             ResponseFormat = WebMessageFormat.Json)]
         Display CreateDisplay(string type, string name);
 
+        /// <summary>
+        /// Creates one display of the given type per name, returned in the order of the names under
+        /// CreateDisplaysResult. Stops at the first fault, and the displays before it remain.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WorkbookServiceFault))]
+        [FaultContract(typeof(InvalidArgumentFault))]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        Display[] CreateDisplays(string type, string[] names)
+        {
+            var displays = new Display[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                displays[i] = CreateDisplay(type, names[i]);
+            }
+
+            return displays;
+        }
+
         [OperationContract]
         [FaultContract(typeof(WorkbookServiceFault))]
         [FaultContract(typeof(InvalidArgumentFault))]
@@ -56,6 +104,29 @@
         Page CreatePage(string title);
 
         /// <summary>
+        /// Creates one page per title, {"titles": ["Laps", "Sectors"]}, returned in the same order
+        /// under CreatePagesResult. Stops at the first fault, and the pages before it remain.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WorkbookServiceFault))]
+        [FaultContract(typeof(InvalidArgumentFault))]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        Page[] CreatePages(string[] titles)
+        {
+            var pages = new Page[titles.Length];
+            for (var i = 0; i < titles.Length; i++)
+            {
+                pages[i] = CreatePage(titles[i]);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
         /// Follows the same pattern as CreatePage, returning the new set under CreateSetResult.
         /// </summary>
         [OperationContract]
@@ -67,6 +138,29 @@
             RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json)]
         Set CreateSet(string name);
+
+        /// <summary>
+        /// Creates one set per name, returned in the order of the names under CreateSetsResult.
+        /// Stops at the first fault, and the sets before it remain.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WorkbookServiceFault))]
+        [FaultContract(typeof(InvalidArgumentFault))]
+        [WebInvoke(
+            Method = "POST",
+            BodyStyle = WebMessageBodyStyle.Wrapped,
+            RequestFormat = WebMessageFormat.Json,
+            ResponseFormat = WebMessageFormat.Json)]
+        Set[] CreateSets(string[] names)
+        {
+            var sets = new Set[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                sets[i] = CreateSet(names[i]);
+            }
+
+            return sets;
+        }
 
         /// <summary>
         /// Single-object GETs answer under GetActiveDisplayResult, GetActivePageResult and
